Frame counts in commands are taken as given. "frames -5" silently does nothing. "mouse … 0" never presses the button, and "touch … 0" begins a touch that never ends. A bad count in "key Space x" leaves Space held for every later frame. Such counts should be refused with a readable message and no change to the game's input state, so a script's mistake shows at once.

Every count in `Run` goes through `Number`, which only parses the word. A negative value for `frames` makes the loop in `Frames` run zero times, so the command is accepted and does nothing. For `touch` and `mouse`, the last word is the press length. `Press` treats frame 0 as the start and frame `frames` as the lift. With a count of 0 these are the same frame. For the mouse, `mouseHeld` is then false on the only step, so nothing is ever clicked. For a touch, the phase is `Began` on that step and the touches are then simply cleared, with no `Ended`. A negative count gives no step at all. Zero or negative counts on `key` hold the key for no frame, so the game never sees it.

The `key` case has a worse ordering problem. It parses the key, adds it to `Input.keysHeld`, and only then parses the count inside the call to `Frames`. If the count is not a number, `FormatException` escapes before `Remove`. `Execute` prints "Cannot read 'key Space x': …" and carries on, but Space stays held for the rest of the session. That quietly corrupts every command after it.

I want one small helper that parses a count and rejects anything below a given least value. `Execute` already turns `ArgumentException` into a "Cannot read '…': message" line, so the helper should throw that instead of adding a new reporting path. `frames` keeps a least of 0, because "frames 0" is a harmless no-op that scripts might use. `key`, `touch` and `mouse` need at least 1, because an input held for no frame never reaches the game. In `key`, the count must be parsed before the key is added, which fixes the stuck key for both a malformed and an out-of-range count. For `touch` and `mouse`, C# evaluates the arguments left to right, so the check on `words[5]` runs before `Press` is entered. `Input.touches` and `mousePosition` are therefore never touched. The coordinates and per-frame deltas keep using plain `Number`, since negative deltas and off-screen positions are legitimate.

Some examples of the change:
- "frames -5" prints "Cannot read 'frames -5': the frame count must be at least 0, not -5" instead of nothing.
- "mouse 100 100 0 0 0" prints the same kind of message with "at least 1, not 0", and no step runs. Today one frame passes with the pointer at (100, 100) and the button up.
- "key Space x" still reports the format error, but Space is no longer in `keysHeld` afterwards.
- Valid commands such as "key Space 3" or "touch 10 10 5 0 4" behave exactly as before.

A test through `Program.Execute` should check several things. "key Space x" followed by a few frames must not act as a held Space. "mouse … 0" and "touch … -1" must print the message and leave the scene unchanged. "frames 0" must stay silent.

@@ -58,17 +58,19 @@
 		switch (words[0])
 		{
 		case "frames":
-			Frames(Number(words[1]));
+			Frames(Count(words[1], 0));
 			break;
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+			// The count is read before the key goes down, so a bad one leaves no key held.
+			int held = Count(words[2], 1);
 			Input.keysHeld.Add(key);
-			Frames(Number(words[2]));
+			Frames(held);
 			Input.keysHeld.Remove(key);
 			break;
 		case "touch":
 		case "mouse":
-			Press(words[0] == "touch", Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+			Press(words[0] == "touch", Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Count(words[5], 1));
 			break;
 		case "click":
 			Click(words, output);
@@ -109,6 +111,17 @@
 		return int.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// A count of frames. Below the least it would run nothing, or hold a key or a press for no frame the game sees.
+	static int Count(string word, int least)
+	{
+		int count = Number(word);
+		if (count < least)
+		{
+			throw new ArgumentException("the frame count must be at least " + least + ", not " + count);
+		}
+		return count;
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
